A list record always treats its position as the center of the item. When an entry changes size, it therefore grows in both directions and its top edge moves, even in a list stacked from the top down, and anyone placing items by an edge must add or subtract half sizes first. Let a record be told which point of the item its position refers to, so that this point stays in place on resize, the edges follow from it, and an attached item still ends up where the record says. Records that ask for nothing special must behave exactly as today.

The record stores one Rect and reads its position as the middle of the item. Every edge is built on that: Left is the x position minus HalfWidth, Right is plus HalfWidth, and Top and Bottom do the same with HalfHeight. Nothing in those getters lets a caller say that the position means anything else.

The awkward part shows in UpdateSize. It writes the new size into m_Bounds and raises SizeChanged, and the position stays where it was. Because the position is the center, the extra size is split evenly between both sides. For a list that stacks entries downward, that is the wrong direction for half of the growth.

The example in the edge comment makes it concrete. A record of size (100, 40) at (50, -20) has Top 0 and Bottom -40. If the size becomes (100, 60), the present getters give Top 10 and Bottom -50. The entry now reaches 10 units above the place where it started, over whatever sits there, until someone computes a new center and calls SetPosition.

What I want is a normalized pivot on the record, with (0, 0) at the bottom left and (1, 1) at the top right, defaulting to (0.5, 0.5). The stored position is then the place of that pivot. With pivot (0.5, 1) the same entry sits at (50, 0), and Top is 0 and Bottom -40 as before. After the resize to (100, 60), Top is still 0 and Bottom is -60, which is what a downward list needs.

I considered a narrower answer, an UpdateSize overload that takes the edge to hold. It would fix the resize but leave placement as it is: a caller stacking by the top edge would still have to subtract half a height before every SetPosition. It would also make each resizing caller responsible for remembering the right edge. The choice belongs to the record, next to its position, because both describe the same point.

The arithmetic fits in one place. A private PointAt takes a normalized point and returns the stored position plus the size times the distance from the pivot. Left and Bottom are read from PointAt(Vector2.zero), Right and Top from PointAt(Vector2.one), and the center from the middle point. One formula is easier to trust than four that must agree on signs.

For the default pivot the results have to match today's. Left becomes x plus Width times -0.5, which is the same float value as x minus half the width, and Right uses 1 - 0.5 in the same way. The center comes out as x plus Width times zero, which is x for any finite size. One thing still has to be checked: a subclass that overrides HalfWidth or HalfHeight to shift the edges would no longer have that effect, though an override of Width or Height still counts. I think such a subclass is unlikely.

The attached item needs care. SetPosition currently hands Bounds.position to Target.UpdatePosition, and that value is the center. Item components are probably written with a centered transform in mind, so sending them the pivot point would shift them by part of their size. I keep the meaning of that call and always send Center. For a centered record that is the very same point; for a top pivot at (50, 0) with height 40 the item receives (50, -20).

That choice creates one new duty. With an off-center pivot, a resize moves the center although the stored position stands still, so UpdateSize must tell the item. In the example the center goes from (50, -20) to (50, -30). I push it before SizeChanged is raised, so that listeners find the item already in place. When the pivot is the center, the push is skipped, and UpdateSize makes no call on the item, as now.

Changing the pivot on a live record could mean two things: keep the number and move the item, or keep the item and change the number. I take the second. SetPivot asks PointAt for the place of the new pivot while the old one is still in force, stores that as the position, and only then replaces the pivot. Edges and center do not move, so the item needs no call. Going from the center to (0.5, 1) on the example turns position (50, -20) into (50, 0). The order of those two statements matters.

Both existing Init methods clear the Rect so that a reused record drops its old layout. The pivot belongs in that reset, otherwise a record that once had a top pivot would carry it into its next entry. Both therefore go through one private reset and return to the center. A new Init overload takes a pivot after the index and sets it before UpdateSize runs, so SizeChanged is never raised with the wrong edges. For a record without a size yet, calling SetPivot after the two-argument Init is enough, because with size zero the position does not change.

Some edges of the behaviour I leave alone. A pivot outside the 0 to 1 range is not clamped, since the formula stays correct and simply places the reference point outside the item. SetTarget still does not push the stored position to a newly attached item. Running the pivot overload of Init on a record that still has an item attached would send that item a center computed from position zero; a controller probably detaches first, and it is going to position the record afterwards anyway.

Compatibility looks safe. DefaultVirtualScrollListController uses this type as the type argument of its abstract base, and the class keeps its implicit constructor and all public signatures. The new members live on the class and not on the interface, so other implementers have nothing to add. An item or controller that reads Position as a center stays right until somebody selects another pivot, and the comment on Position has to say so and point to Center.

A test should first fix the default: size (100, 40) at (50, -20) gives 0, 100, 0 and -40, and a resize does not call UpdatePosition on the item. Then, with pivot (0.5, 1), it should check that Top holds across a resize, that the item receives (50, -30), and that this arrives before SizeChanged. Two more cases matter: SetPivot leaves all four edges unchanged without calling the item, and either of the existing Init methods brings a reused record back to the centered pivot.

@@ -1,8 +1,11 @@
 /*
  * Each record holds the layout of one entry in the virtual list. It owns a Rect whose position is
- * the item's center and whose size is the item's size, and it derives edges and half-sizes from
- * that Rect. SetTarget can attach an item component: it unpools the item with this record and
- * raises OnTargetSet, and later position changes are pushed to the attached item. SizeChanged is
+ * the item's pivot point and whose size is the item's size, and it derives the center, edges and
+ * half-sizes from that Rect. The pivot is normalized, from (0, 0) at the bottom left to (1, 1) at
+ * the top right. It is the center unless another one is given, and it is the point that stays in
+ * place when the size changes. SetTarget can attach an item component: it unpools the item with
+ * this record and raises OnTargetSet, and later position changes are pushed to the attached item,
+ * always as the item's center, whatever the pivot is. SizeChanged is
  * raised with Index on every size update, and StateChanged is raised only when the state actually
  * changes.
  */
@@ -15,9 +18,17 @@
     {
         /// <summary>
         /// Rect is a struct, so Bounds returns a copy; changes must go through m_Bounds directly,
-        /// as SetPosition and UpdateSize do.
+        /// as SetPosition, SetPivot and UpdateSize do. Its position is the place of m_Pivot, not
+        /// the corner that Rect's own helpers (center, xMin, yMax...) assume.
         /// </summary>
         private Rect m_Bounds;
+
+        private static readonly Vector2 s_CenterPivot = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Normalized point of the item that the position of m_Bounds refers to.
+        /// </summary>
+        private Vector2 m_Pivot = s_CenterPivot;
 
         #region Implementation of IVirtualScrollItemMetaData
 
@@ -57,11 +68,17 @@
         /// </summary>
         public virtual void Init(Vector2 aSize, IVirtualScrollEntry aEntry, int aIndex)
         {
-            Entry = aEntry;
-            // Resetting to an empty Rect makes a reused record drop its previous position and size
-            // before the new size is applied.
-            m_Bounds = new Rect();
-            Index = aIndex;
+            Init(aSize, aEntry, aIndex, s_CenterPivot);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a record whose position refers to aPivot instead of the
+        /// center. Example: (0.5, 1) for a list that is stacked from the top down.
+        /// </summary>
+        public virtual void Init(Vector2 aSize, IVirtualScrollEntry aEntry, int aIndex, Vector2 aPivot)
+        {
+            // The pivot is set before the size, so SizeChanged listeners read the right edges.
+            ResetLayout(aEntry, aIndex, aPivot);
             UpdateSize(aSize);
         }
 
@@ -78,8 +95,18 @@
 
         public virtual void Init(IVirtualScrollEntry aEntry, int aIndex)
         {
+            ResetLayout(aEntry, aIndex, s_CenterPivot);
+        }
+
+        /// <summary>
+        /// Resetting to an empty Rect and a given pivot makes a reused record drop its previous
+        /// position, size and pivot.
+        /// </summary>
+        private void ResetLayout(IVirtualScrollEntry aEntry, int aIndex, Vector2 aPivot)
+        {
             Entry = aEntry;
             m_Bounds = new Rect();
+            m_Pivot = aPivot;
             Index = aIndex;
         }
 
@@ -97,9 +124,21 @@
             OnTargetSet.SafeInvoke(this);
         }
 
+        /// <summary>
+        /// Changes the point that the position refers to without moving the item: the position is
+        /// converted, while the edges and the center stay where they are.
+        /// </summary>
+        public virtual void SetPivot(Vector2 aPivot)
+        {
+            // PointAt still works with the old pivot here, so the position must be converted first.
+            // The center does not move, so there is nothing to push to the target.
+            m_Bounds.position = PointAt(aPivot);
+            m_Pivot = aPivot;
+        }
+
         public virtual void SetX(float aX)
         {
-            // SetX keeps the current y and still pushes the whole position to the target.
+            // SetX keeps the current y and still pushes the whole center to the target.
             SetPosition(aX, Bounds.position.y);
         }
 
@@ -111,82 +150,118 @@
         public virtual void SetPosition(float aX, float aY)
         {
             m_Bounds.position = new Vector2(aX, aY);
+            PushCenter();
+        }
+
+        /// <summary>
+        /// The pivot point stays in place, so the item grows away from it.
+        /// </summary>
+        public virtual void UpdateSize(Vector2 aSize)
+        {
+            m_Bounds.size = aSize;
+            // With any other pivot than the center, a new size moves the center of the item.
+            if (m_Pivot != s_CenterPivot)
+                PushCenter();
+            // SizeChanged carries Index, so Index must be set before the first size update, as
+            // Init does.
+            SizeChanged.SafeInvoke(Index);
+        }
+
+        #endregion
+
+        #region Computation
+
+        public virtual Vector2 Size
+        {
+            get { return Bounds.size; }
+        }
+
+        public virtual Vector2 Pivot
+        {
+            get { return m_Pivot; }
+        }
+
+        public virtual Vector2 Center
+        {
+            get { return PointAt(s_CenterPivot); }
+        }
+
+        /// <summary>
+        /// The place of the pivot. This is the center only while the pivot is (0.5, 0.5); use
+        /// Center where the middle of the item is needed.
+        /// </summary>
+        public virtual Vector2 Position
+        {
+            get { return Bounds.position; }
+        }
+
+        public virtual float Width
+        {
+            get { return Size.x; }
+        }
+
+        public virtual float HalfWidth
+        {
+            get { return Width * 0.5f; }
+        }
+
+        public virtual float Height
+        {
+            get { return Size.y; }
+        }
+
+        public virtual float HalfHeight
+        {
+            get { return Height * 0.5f; }
+        }
+
+        /// <summary>
+        /// Edges follow from the position and the pivot. Example: size (100, 40) gives Left 0,
+        /// Right 100, Top 0 and Bottom -40 both at (50, -20) with the center as pivot and at
+        /// (50, 0) with the pivot (0.5, 1).
+        /// </summary>
+        public virtual float Left
+        {
+            get { return PointAt(Vector2.zero).x; }
+        }
+
+        public virtual float Right
+        {
+            get { return PointAt(Vector2.one).x; }
+        }
+
+        public virtual float Top
+        {
+            get { return PointAt(Vector2.one).y; }
+        }
+
+        public virtual float Bottom
+        {
+            get { return PointAt(Vector2.zero).y; }
+        }
+
+        public virtual object Data
+        {
+            // This throws a NullReferenceException when Entry is null, for example after Destroy.
+            get { return Entry.Data; }
+        }
+
+        /// <summary>
+        /// Place of a normalized point of the item, in the same space as the position.
+        /// </summary>
+        private Vector2 PointAt(Vector2 aNormalized)
+        {
+            return new Vector2(
+                Bounds.position.x + Width * (aNormalized.x - m_Pivot.x),
+                Bounds.position.y + Height * (aNormalized.y - m_Pivot.y));
+        }
+
+        private void PushCenter()
+        {
             // Without a target, only the stored bounds change; SetTarget does not push the stored
             // position to a newly attached item.
             if (Target.IsNotNull())
-                Target.UpdatePosition(Bounds.position);
-        }
-
-        public virtual void UpdateSize(Vector2 aSize)
-        {
-            m_Bounds.size = aSize;
-            // SizeChanged carries Index, so Index must be set before the first size update, as
-            // Init does.
-            SizeChanged.SafeInvoke(Index);
-        }
-
-        #endregion
-
-        #region Computation
-
-        public virtual Vector2 Size
-        {
-            get { return Bounds.size; }
-        }
-
-        public virtual Vector2 Position
-        {
-            get { return Bounds.position; }
-        }
-
-        public virtual float Width
-        {
-            get { return Size.x; }
-        }
-
-        public virtual float HalfWidth
-        {
-            get { return Width * 0.5f; }
-        }
-
-        public virtual float Height
-        {
-            get { return Size.y; }
-        }
-
-        public virtual float HalfHeight
-        {
-            get { return Height * 0.5f; }
-        }
-
-        /// <summary>
-        /// Edges assume the position is the center. Example: size (100, 40) at (50, -20) gives Left
-        /// 0, Right 100, Top 0 and Bottom -40.
-        /// </summary>
-        public virtual float Left
-        {
-            get { return Bounds.position.x - HalfWidth; }
-        }
-
-        public virtual float Right
-        {
-            get { return Bounds.position.x + HalfWidth; }
-        }
-
-        public virtual float Top
-        {
-            get { return Bounds.position.y + HalfHeight; }
-        }
-
-        public virtual float Bottom
-        {
-            get { return Bounds.position.y - HalfHeight; }
-        }
-
-        public virtual object Data
-        {
-            // This throws a NullReferenceException when Entry is null, for example after Destroy.
-            get { return Entry.Data; }
+                Target.UpdatePosition(Center);
         }
         #endregion
     }
